The three roadblock obstacles (daluzhang, luzhang and mutong) each carry their own copy of the sibling-collider lookup, the texture loading and the PlayerEat hit reaction, and the copies have drifted. daluzhang dereferences its up collider without checking it, luzhang checks only half the problem, and a missing sibling child breaks Start for every type. The pivot for each struck sprite is also chosen far from where its texture is set up. The roadblock reaction should live in one place. Each type's struck texture and pivot should be declared together. A missing sibling collider should be tolerated for all three types. mutong should still leave its colliders enabled.

The script sits on a collider child of an obstacle and switches on the parent's obstacle type in Start, OnCollisionEnter2D, OnTriggerEnter2D and ChangeSprite. For daluzhang, luzhang and mutong, Start repeats the same six-line block almost word for word. That block tags the child as harmCollider or upCollider, takes its own BoxCollider2D and finds the other one with mTra.parent.transform.Find(...).GetComponent<BoxCollider2D>(). Each of those cases, plus ciqiu and denglong, then repeats the same "load only if the ObstacleValue field is still null" pattern into a private per-type texture field. The trigger handler holds three near-copies of the roadblock reaction as well: set IsDown, and on the harm child swap the sprite and call TakeDamage on the player. Either child then destroys itself after 0.5 seconds.

The copies already disagree. In the luzhang trigger branch, upCollider is checked for null before it is disabled. The daluzhang branch disables it unconditionally, so a daluzhang whose sibling has no BoxCollider2D throws in OnTriggerEnter2D. The luzhang check is also weaker than it looks. If the sibling child itself is missing, Find returns null and GetComponent throws inside Start, for all three types alike. So the one guard in the file covers only the case where the child exists but has no collider. mutong differs on purpose, because it never disables its colliders, and that difference has to survive.

The pivot is a second seam. Start decides which texture a type uses, but ChangeSprite re-reads the obstacle type with GetComponent on every call and maps it to float_y through an if/else chain. Adding or retuning a type means touching two distant places that must agree.

My plan is to keep one field for the struck texture, struckTexture, in place of the five per-type fields. Start sets it together with float_y for each type. A small helper, PrepareStruckSprite, takes the current shared ObstacleValue texture, the Resources path and the pivot. It caches the parent's SpriteRenderer, loads the texture only when the shared value is null, stores texture and pivot on the instance and returns the texture. The caller assigns that back into the same ObstacleValue field, such as obsValue.Texture_luzhang. The shared-loading behaviour stays exactly as it is: the first instance of a type loads, later ones reuse. I can't write a single generic helper over the ObstacleValue fields without reflection, and passing the value in and assigning the result back keeps each field name visible at the call site.

For the sibling lookup I add FindRoadblockColliders, which keeps the exact tag logic. A child tagged harmCollider takes its own collider and looks up "upCollider". A child tagged upCollider does the reverse. A child with neither tag leaves both fields null, as it does today. The lookup goes through FindSiblingCollider, which returns null when the child is not found instead of calling GetComponent on a null Transform. mTra.parent.Find is the same call the file already makes through mTra.parent.transform.Find, so nothing new is relied on.

The trigger reaction moves into StrikeRoadblock(other, disableColliders). It sets obstacle.IsDown. On the harm child it disables both colliders when asked, skipping any that is null, then calls ChangeSprite(struckTexture) and TakeDamage on other.transform.parent's Player. Either child then calls Destroy(gameObject, 0.5f). The order matches the current branches: colliders first, then the sprite, then the damage. daluzhang and luzhang pass true and mutong passes false, so mutong keeps both colliders enabled as before. The redundant inner CompareTag("PlayerEat") checks go away, since the whole switch already sits inside that same test. Destroy(gameObject.transform.gameObject, 0.5f) and Destroy(gameObject, 0.5f) name the same object.

I keep the case labels in the trigger switch rather than merging them. The one real difference between the types, the flag, then reads directly next to each label. In OnCollisionEnter2D the three cases are truly identical: a Player collision swaps in the texture. So I stack the luzhang and mutong labels onto the daluzhang case and drop their separate copies further down. ciqiu's trigger and denglong's landing in Update switch from their own texture fields to struckTexture.

ChangeSprite keeps setting IsDown and building the sprite with Sprite.Create over the whole texture. It only loses the if/else chain. float_y now comes from Start: 1 for daluzhang, 0.65 for luzhang, 0.6 for mutong and 0.5 for ciqiu and denglong. These are the same numbers the chain produces. The only types that ever call ChangeSprite are those five, so no caller can reach it with float_y still at its default of 0. The old chain read the type on every call and the new value is fixed at Start. That is equivalent as long as an obstacle's type does not change after Start, which is probably the case, since Start already depends on it staying put.

Here is one example. Take a luzhang harmCollider child whose sibling upCollider exists, with a 200-pixel-tall struck texture, hit by a PlayerEat trigger. Today it disables both colliders, builds the sprite with pivot (0.5, 0.65), puts the pivot 130 pixels above the bottom edge, damages the player and destroys the child after 0.5 seconds. After the rewrite the same steps run in the same order with the same pivot, now through StrikeRoadblock(other, true).

A second example is a daluzhang obstacle whose upCollider child exists but has no BoxCollider2D. Today Start succeeds with upCollider null, and the first PlayerEat trigger on the harm child throws at upCollider.enabled. After the rewrite the null collider is skipped, the harm collider is disabled, the sprite swaps with pivot y 1, the player takes damage and the child is destroyed. If the upCollider child is missing entirely, every one of the three types throws in Start today. Afterwards Start completes and the same tolerant path applies. That change in a broken configuration is what the task asks for.

Edge cases to watch: an upCollider child has a null mCollider only when its harmCollider sibling is missing or has no BoxCollider2D. In that case StrikeRoadblock never reads the colliders on that child anyway, because only the harm child disables them. For a harm child, mCollider is its own collider, and I still guard it for symmetry. A child tagged neither way reaches only the IsDown flag and the delayed Destroy, as today. ciqiu still disables its own collider and sets IsBoolciqiu. denglong still releases its body once and swaps the sprite once on landing.

Comments that the restructuring would make false need mending. That covers the float_y summary that says the pivot is chosen in ChangeSprite, the texture-field summary, and the pivot comment in ChangeSprite. The daluzhang and luzhang comments in Start and in the trigger handler move to sit beside the new calls. The file header still describes the behaviour correctly.

A test should place each roadblock type with both siblings present, trigger PlayerEat on the harm child, and check the following. Colliders are disabled for daluzhang and luzhang but not for mutong. The sprite pivot is 1, 0.65 and 0.6 respectively. TakeDamage runs once, and the child is gone after 0.5 seconds. It should repeat daluzhang and luzhang with the up sibling missing and confirm that Start completes and the trigger does not throw. A check that two instances of one type share the same Texture2D instance pins the shared-loading behaviour.

@@ -19,7 +19,8 @@
 	Obstacle obstacle;
 	Rigidbody2D rigibody;
     /// <summary>
-    /// Vertical pivot, as a fraction of texture height, chosen per obstacle type in ChangeSprite.
+    /// Vertical pivot, as a fraction of texture height, chosen per obstacle type in Start together
+    /// with the struck texture, and used by ChangeSprite.
     /// </summary>
     float float_y;
     /// <summary>
@@ -32,14 +33,11 @@
     /// </summary>
     bool isBool2 = false; 
     /// <summary>
-    /// Replacement textures, each taken from the matching ObstacleValue field, so all obstacles of
-    /// one type share a single loaded texture.
+    /// Replacement texture for this obstacle type, taken from the matching ObstacleValue field in
+    /// Start, so all obstacles of one type share a single loaded texture. Null for types that never
+    /// swap their sprite.
     /// </summary>
-    Texture2D ciqiu;
-    Texture2D daluzhang;
-    Texture2D denglong;
-    Texture2D luzhang;
-    Texture2D mutong;
+    Texture2D struckTexture;
 	// Use this for initialization
 	void Start () {
         // Requires a child named GameValue under the main camera that carries ObstacleValue; if
@@ -60,33 +58,14 @@
 			break;
 
 		case ObstacleType.ciqiu:
-			render = mTra.parent.GetComponent<SpriteRenderer>();
-                // Loads only when ObstacleValue has no texture yet, so later instances reuse the
-                // first load.
-                if(obsValue.Texture_ciqiu == null)
-                {
-                    obsValue.Texture_ciqiu = (Texture2D)Resources.Load("Texture/zhangai/ciqiu/ciqiu2");
-                }
-                ciqiu = obsValue.Texture_ciqiu;
+                obsValue.Texture_ciqiu = PrepareStruckSprite (obsValue.Texture_ciqiu, "Texture/zhangai/ciqiu/ciqiu2", 0.5f);
                 break;
 
 		case ObstacleType.daluzhang:
-			// The script may sit on either the harmCollider or the upCollider child, and the other
-			// one is found as a sibling by that exact name. A child with neither tag leaves both
-			// colliders null.
-			if (mTra.CompareTag ("harmCollider")) {
-				mCollider = mTra.GetComponent<BoxCollider2D> ();
-				upCollider = mTra.parent.transform.Find ("upCollider").GetComponent<BoxCollider2D> ();
-			} else if (mTra.CompareTag ("upCollider")) {
-				upCollider = mTra.GetComponent<BoxCollider2D> ();
-				mCollider = mTra.parent.transform.Find ("harmCollider").GetComponent<BoxCollider2D> ();
-			}
-			render = mTra.parent.GetComponent<SpriteRenderer>();
-                if(obsValue.Texture_daluzhang == null)
-                {
-                    obsValue.Texture_daluzhang = (Texture2D)Resources.Load("Texture/zhangai/daluzhang/daluzhang2");
-                }
-                daluzhang = obsValue.Texture_daluzhang;
+			// The script may sit on either the harmCollider or the upCollider child; a pivot y of
+			// 1 anchors the struck sprite at its top edge.
+			FindRoadblockColliders ();
+			obsValue.Texture_daluzhang = PrepareStruckSprite (obsValue.Texture_daluzhang, "Texture/zhangai/daluzhang/daluzhang2", 1f);
                 break;
 
 
@@ -95,12 +74,7 @@
 		  // The body is kept so that a trigger can release it and Update can freeze it again once
 		  // it has landed.
 		  rigibody = mTra.parent.GetComponent<Rigidbody2D>();
-		  render = mTra.parent.GetComponent<SpriteRenderer>();
-                if(obsValue.Texture_denglong == null)
-                {
-                    obsValue.Texture_denglong = (Texture2D)Resources.Load("Texture/zhangai/denglong/denglong2");
-                }
-                denglong = obsValue.Texture_denglong;
+		  obsValue.Texture_denglong = PrepareStruckSprite (obsValue.Texture_denglong, "Texture/zhangai/denglong/denglong2", 0.5f);
                 break;
 
 		case ObstacleType.dici:
@@ -128,35 +102,14 @@
 
 
 		case ObstacleType.luzhang:
-			// Uses the same sibling lookup as the daluzhang case.
-			if (mTra.CompareTag ("harmCollider")) {
-					mCollider = mTra.GetComponent<BoxCollider2D> ();
-					upCollider = mTra.parent.transform.Find ("upCollider").GetComponent<BoxCollider2D> ();
-				} else if (mTra.CompareTag ("upCollider")) {
-					upCollider = mTra.GetComponent<BoxCollider2D> ();
-					mCollider = mTra.parent.transform.Find ("harmCollider").GetComponent<BoxCollider2D> ();
-				}
-				render = mTra.parent.GetComponent<SpriteRenderer>();
-                if(obsValue.Texture_luzhang == null)
-                {
-                    obsValue.Texture_luzhang = (Texture2D)Resources.Load("Texture/zhangai/luzhang/luzhang2");
-                }
-                luzhang = obsValue.Texture_luzhang;
+			// Uses the same sibling lookup as the daluzhang case, with the pivot a little above
+			// centre.
+			FindRoadblockColliders ();
+			obsValue.Texture_luzhang = PrepareStruckSprite (obsValue.Texture_luzhang, "Texture/zhangai/luzhang/luzhang2", 0.65f);
                 break;
 		case ObstacleType.mutong:
-			if (mTra.CompareTag ("harmCollider")) {
-				mCollider = mTra.GetComponent<BoxCollider2D> ();
-				upCollider = mTra.parent.transform.Find ("upCollider").GetComponent<BoxCollider2D> ();
-			} else if (mTra.CompareTag ("upCollider")) {
-				upCollider = mTra.GetComponent<BoxCollider2D> ();
-				mCollider = mTra.parent.transform.Find ("harmCollider").GetComponent<BoxCollider2D> ();
-			}
-			render = mTra.parent.GetComponent<SpriteRenderer>();
-                if(obsValue.Texture_mutong == null)
-                {
-                    obsValue.Texture_mutong = (Texture2D)Resources.Load("Texture/zhangai/mutong/mutong2");
-                }
-                mutong = obsValue.Texture_mutong;
+			FindRoadblockColliders ();
+			obsValue.Texture_mutong = PrepareStruckSprite (obsValue.Texture_mutong, "Texture/zhangai/mutong/mutong2", 0.6f);
                 break;
 
 		case ObstacleType.puke:
@@ -182,7 +135,7 @@
 		if (mTra.parent.GetComponent<Obstacle>().obstacleType==ObstacleType.denglong&&obstacle.IsOnLand&&!isBool) {
             isBool = true;
 			rigibody.isKinematic = true;
-            ChangeSprite (denglong);
+            ChangeSprite (struckTexture);
 		}
 	}
     void OnCollisionEnter2D(Collision2D c){
@@ -208,10 +161,12 @@
 			break;
 
 		case ObstacleType.daluzhang:
-				// A Player collision swaps in the struck texture; render was cached in Start for
-				// this type.
+		case ObstacleType.luzhang:
+		case ObstacleType.mutong:
+				// A Player collision on any roadblock type swaps in its struck texture; render and
+				// struckTexture were cached in Start for these types.
 				if (c.gameObject.CompareTag ("Player")) {
-					ChangeSprite (daluzhang);
+					ChangeSprite (struckTexture);
 				}
 			break;
 
@@ -231,17 +186,6 @@
 			break;
 
 		case ObstacleType.huoqiu:
-			break;
-
-		case ObstacleType.luzhang:
-				if (c.gameObject.CompareTag ("Player")) {
-					ChangeSprite (luzhang);
-				}
-			break;
-		case ObstacleType.mutong:
-				if (c.gameObject.CompareTag ("Player")) {
-					ChangeSprite (mutong);
-				}
 			break;
 
 		case ObstacleType.puke:
@@ -276,27 +220,15 @@
 				if (other.CompareTag ("PlayerEat")) {
 					// Disabling this collider stops further triggers from this child.
 					mTra.GetComponent<BoxCollider2D> ().enabled = false;
-						ChangeSprite (ciqiu);
+						ChangeSprite (struckTexture);
 					obstacle.IsBoolciqiu = true;
 				}
 				break;
 
 			case ObstacleType.daluzhang:
-					if (other.CompareTag ("PlayerEat")) {
-						// Only the harmCollider child disables both colliders and damages the
-						// player, whose Player component sits on the parent of the PlayerEat
-						// collider. Either child destroys itself 0.5 seconds later.
-						obstacle.IsDown = true;
-				    if(mTra.CompareTag("harmCollider"))
-						{
-						mCollider.enabled = false;
-							upCollider.enabled = false;                      
-							ChangeSprite (daluzhang);
-
-						other.transform.parent.GetComponent<Player>().TakeDamage();
-					}                   
-					Destroy (gameObject.transform.gameObject,0.5f);
-				}
+					// Only the harmCollider child disables both colliders, swaps the sprite and
+					// damages the player; either child destroys itself 0.5 seconds later.
+					StrikeRoadblock (other, true);
 				break;
 
 			case ObstacleType.denglong:
@@ -335,35 +267,13 @@
 				break;
 
 			case ObstacleType.luzhang:
-					if (other.CompareTag ("PlayerEat")) {
-						obstacle.IsDown = true;
-						if (mTra.CompareTag ("harmCollider")) {
-							mCollider.enabled = false;
-							// Unlike the daluzhang case, a missing up collider is skipped here
-							// instead of being dereferenced.
-							if (upCollider != null) {
-								upCollider.enabled = false;
-							}
-							ChangeSprite (luzhang);
-							
-							other.transform.parent.GetComponent<Player> ().TakeDamage ();
-						}
-						Destroy (gameObject.transform.gameObject, 0.5f);
-					}
+					StrikeRoadblock (other, true);
 				break;
 
 			case ObstacleType.mutong:
-					if (other.CompareTag ("PlayerEat")) {
-						obstacle.IsDown=true;
-						// mutong damages the player and swaps the sprite from the harm child but
-						// leaves both colliders enabled.
-						if (mTra.CompareTag ("harmCollider")) {
-							ChangeSprite (mutong);
-							
-							other.transform.parent.GetComponent<Player> ().TakeDamage ();
-						}
-						Destroy (gameObject.transform.gameObject, 0.5f);
-					}
+					// mutong swaps the sprite and damages the player from the harm child but
+					// leaves both colliders enabled.
+					StrikeRoadblock (other, false);
 				break;
 
 			case ObstacleType.puke:
@@ -387,28 +297,67 @@
     {
 		// Every sprite swap also sets IsDown on the obstacle.
 		obstacle.IsDown = true;
-        // A pivot y of 1 anchors daluzhang at its top edge, luzhang and mutong sit a little above
-        // centre, and every other type uses the centre.
-        if (mTra.parent.GetComponent<Obstacle>().obstacleType == ObstacleType.daluzhang)
-        {
-            float_y = 1;
-        }
-        else if (mTra.parent.GetComponent<Obstacle>().obstacleType == ObstacleType.luzhang)
-        {
-            float_y = 0.65f;
-        }
-        else if (mTra.parent.GetComponent<Obstacle>().obstacleType == ObstacleType.mutong)
-        {
-            float_y = 0.6f;
-        }
-        else
-        {
-            float_y = 0.5f;
-        }
+        // float_y was chosen in Start: 1 anchors daluzhang at its top edge, luzhang and mutong sit
+        // a little above centre, and ciqiu and denglong use the centre.
 		// Builds a new sprite from the whole texture with a normalized pivot; for example, a
 		// 200-pixel-tall luzhang texture at 0.65 puts the pivot 130 pixels above its bottom edge.
 		render.sprite = Sprite.Create(_texture,new Rect(0, 0, _texture.width, _texture.height),new Vector2(0.5f,float_y));
     }
+	/// <summary>
+	/// Caches the parent's renderer and records this type's struck texture and pivot. The texture
+	/// is loaded from Resources only when the shared ObstacleValue value passed in is still null,
+	/// so later instances reuse the first load; the caller stores the result back in that field.
+	/// </summary>
+	Texture2D PrepareStruckSprite(Texture2D shared, string path, float pivotY){
+		render = mTra.parent.GetComponent<SpriteRenderer>();
+		if (shared == null) {
+			shared = (Texture2D)Resources.Load (path);
+		}
+		struckTexture = shared;
+		float_y = pivotY;
+		return shared;
+	}
+	/// <summary>
+	/// Pairs the harmCollider and upCollider children of a roadblock obstacle. The script may sit
+	/// on either child and the other one is found as a sibling by that exact name; a missing
+	/// sibling leaves its collider null, and a child with neither tag leaves both colliders null.
+	/// </summary>
+	void FindRoadblockColliders(){
+		if (mTra.CompareTag ("harmCollider")) {
+			mCollider = mTra.GetComponent<BoxCollider2D> ();
+			upCollider = FindSiblingCollider ("upCollider");
+		} else if (mTra.CompareTag ("upCollider")) {
+			upCollider = mTra.GetComponent<BoxCollider2D> ();
+			mCollider = FindSiblingCollider ("harmCollider");
+		}
+	}
+	BoxCollider2D FindSiblingCollider(string childName){
+		Transform sibling = mTra.parent.Find (childName);
+		return sibling != null ? sibling.GetComponent<BoxCollider2D> () : null;
+	}
+	/// <summary>
+	/// Shared PlayerEat reaction of daluzhang, luzhang and mutong. The harmCollider child swaps in
+	/// the struck texture and damages the player, whose Player component sits on the parent of the
+	/// PlayerEat collider; when disableColliders is set it first disables both colliders, skipping
+	/// any that was not found. Either child destroys itself 0.5 seconds later.
+	/// </summary>
+	void StrikeRoadblock(Collider2D other, bool disableColliders){
+		obstacle.IsDown = true;
+		if (mTra.CompareTag ("harmCollider")) {
+			if (disableColliders) {
+				if (mCollider != null) {
+					mCollider.enabled = false;
+				}
+				if (upCollider != null) {
+					upCollider.enabled = false;
+				}
+			}
+			ChangeSprite (struckTexture);
+
+			other.transform.parent.GetComponent<Player> ().TakeDamage ();
+		}
+		Destroy (gameObject, 0.5f);
+	}
 	/// <summary>
 	/// Waits one second, then destroys the obstacle root, which also removes this child.
 	/// </summary>
